A person row that is already on screen goes stale when its data changes. Giving it a new balance, currency, name, picture, apartment list or list of related profiles leaves the old value, and any text or color worked out from it, on the page. Clearing the connected user is not announced either, and a binding on the status itself never hears that it changed. Bound views should follow all of these as they already follow email and phone. Stored JSON, the "TL" default and what callers read back must stay the same.

PersonDto is a bindable object, but only three of its setters behave like one. Email and Phone each raise a notification for themselves, and Status raises three: ShowConnectedUser, ShowNotConnectedUser and UserStatusColor. ImageUrl, FullName, Apartments, Balance, Currency, ConnectedUser and ApartmentRelatedProfiles are auto-properties, so assigning them stores the value and tells nobody. A view that has already read them has no reason to read them again.

The gap matters more here than it would in a plain data holder, because much of what a page shows is not the stored value but something computed from it. BalanceColor and BalanceText both test the sign of Balance, and BalanceText formats its absolute value. They have no setter of their own, so the only moment at which a binding can learn that they changed is when Balance is assigned. Today that moment passes silently.

Take a row bound with Balance 120. BalanceText is "120,00" under the tr-TR culture and BalanceColor is #3b3b3b. If the same object is then given Balance -5, reading the properties directly yields "+5,00" and #4cd964, but no event is raised, so the label keeps "120,00" in the dark color. With the new setter the assignment raises Balance, BalanceText, BalanceColor and CurrencyText, and each bound label reads again and lands on the right value. CurrencyText belongs in that group because its suffix follows the sign of Balance as well as the currency itself.

Status has a subtler version of the same fault. Its setter announces the three properties that depend on it but never Status, so a trigger or converter bound to Status directly stays on the old value while the color beside it moves. Going from Connected to NotConnected raises three names today and will raise four. I put Status first and keep the existing three in their present order after it, so nothing that listens now loses an event.

ConnectedUser is worth including even though I derive nothing from it. The detail view model sets PersonDetail.Status to UserStatus.NotConnected and then PersonDetail.ConnectedUser to null on the object it already holds. The first assignment reaches the view and the second does not, so anything bound to the user's own fields would probably keep showing the person who was just disconnected. A notification for ConnectedUser alone closes that, in the same one-line form that Email and Phone use.

The remaining pairs are simple: ImageUrl feeds MobileImageUrl, FullName feeds NameSort, Apartments feeds ApartmentsText, Currency feeds CurrencyText, and ApartmentRelatedProfiles feeds ApartmentRelatedProfilesText. Each setter stores the value, then raises its own name and the derived one. Storing first is essential, since a binding may read the property back while the event is still being raised, and it has to find the new value there.

I considered having every setter raise one blanket "everything changed" notification. It would be shorter, but each small assignment would make a whole row re-read its image, apartments and colors, and it departs from the way Status already names exactly what depends on it. I also considered a small helper taking several names at once, but direct OnPropertyChanged calls are what the class uses now and they read clearly enough. The cost of explicit names is that a future derived property can be forgotten, so I leave a short comment where the derived properties begin, saying that the setters have to know about them.

I do not add a check that skips notification when the assigned value equals the old one. Email, Phone and Status raise on every assignment today, and mixing two policies in one class would be confusing. It would also be misleading for the lists: a caller who alters a list and assigns the same instance back would get nothing from a reference comparison, whereas raising always makes the view re-read it. Adding to a list in place, without assigning it, still goes unnoticed, because no setter runs.

Debt and Due stay as plain auto-properties, and so do ProfileExternalId, UserEmails, ProfileType and VehiclePlates. None of the setters needs to announce a computed value on their behalf, and widening the scope to every member would blur the rule I want the header to state. That header names Email, Phone and Status as the notifying setters, which stops being true, so it has to be rewritten, and the summary above the backing fields has the same problem.

For serialization the public shape does not move. Names, types, accessors and declaration order are unchanged, and the new fields are private, so Json.NET should not pick them up by default. The one value needing care is Currency: its "TL" initializer moves to the backing field, so a fresh object still reads "TL", and a payload that sets another currency or an explicit null still overrides it. Notifications raised while an object is being filled have no listeners yet and are harmless. Whether any code assigns these properties from a background thread on a bound row still has to be checked.

A test can subscribe to PropertyChanged, assign each property and compare the set of raised names. The important cases are Balance raising all four names, Status including itself, and ConnectedUser raising when set to null. I would also read BalanceText and BalanceColor inside the handler after moving from 120 to -5, expecting "+5,00" and #4cd964, which pins down that the value is stored before the event. A last check that a new PersonDto reports Currency "TL" guards the moved default.

@@ -1,7 +1,8 @@
 /*
  * Person row data: plain properties carry values, while JsonIgnore properties derive display text
- * and colors from them. Setting Email or Phone notifies bindings of that property, and setting
- * Status notifies ShowConnectedUser, ShowNotConnectedUser and UserStatusColor, which all read it.
+ * and colors from them. The setter of a value that feeds a derived property notifies bindings of
+ * the value itself and of every derived property that reads it. Email, Phone and ConnectedUser
+ * feed none and notify only themselves. The remaining auto-properties do not notify.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,65 @@
     public class PersonDto : BindableBase
     {
         public string ProfileExternalId { get; set; }
-        public string ImageUrl { get; set; }
-        public string FullName { get; set; }
+        public string ImageUrl
+        {
+            get => imageUrl;
+            set { imageUrl = value; OnPropertyChanged(nameof(ImageUrl)); OnPropertyChanged(nameof(MobileImageUrl)); }
+        }
+        public string FullName
+        {
+            get => fullName;
+            set { fullName = value; OnPropertyChanged(nameof(FullName)); OnPropertyChanged(nameof(NameSort)); }
+        }
         public string Email { get => email; set { email = value; OnPropertyChanged(nameof(Email)); } }
         public string Phone { get => phone; set { phone = value; OnPropertyChanged(nameof(Phone)); } }
-        public List<ApartmentDto> Apartments { get; set; }
-        public decimal Balance { get; set; }
+        public List<ApartmentDto> Apartments
+        {
+            get => apartments;
+            set { apartments = value; OnPropertyChanged(nameof(Apartments)); OnPropertyChanged(nameof(ApartmentsText)); }
+        }
+        public decimal Balance
+        {
+            get => balance;
+            set
+            {
+                balance = value;
+                OnPropertyChanged(nameof(Balance));
+                OnPropertyChanged(nameof(BalanceText));
+                OnPropertyChanged(nameof(BalanceColor));
+                OnPropertyChanged(nameof(CurrencyText));
+            }
+        }
         public decimal Debt { get; set; }
         public decimal Due { get; set; }
-        public string Currency { get; set; } = ("TL");
-        public UserStatus Status { get => status; set { status = value; OnPropertyChanged(nameof(ShowConnectedUser)); OnPropertyChanged(nameof(ShowNotConnectedUser)); OnPropertyChanged(nameof(UserStatusColor)); } }
-        public User ConnectedUser { get; set; }
-        public List<string> ApartmentRelatedProfiles { get; set; }
+        public string Currency
+        {
+            get => currency;
+            set { currency = value; OnPropertyChanged(nameof(Currency)); OnPropertyChanged(nameof(CurrencyText)); }
+        }
+        public UserStatus Status
+        {
+            get => status;
+            set
+            {
+                status = value;
+                OnPropertyChanged(nameof(Status));
+                OnPropertyChanged(nameof(ShowConnectedUser));
+                OnPropertyChanged(nameof(ShowNotConnectedUser));
+                OnPropertyChanged(nameof(UserStatusColor));
+            }
+        }
+        public User ConnectedUser { get => connectedUser; set { connectedUser = value; OnPropertyChanged(nameof(ConnectedUser)); } }
+        public List<string> ApartmentRelatedProfiles
+        {
+            get => apartmentRelatedProfiles;
+            set { apartmentRelatedProfiles = value; OnPropertyChanged(nameof(ApartmentRelatedProfiles)); OnPropertyChanged(nameof(ApartmentRelatedProfilesText)); }
+        }
         public List<string> UserEmails { get; set; }
         public string ProfileType { get; set; }
         public string VehiclePlates { get; set; }
+        // The properties below are derived and have no setter, so each one must be notified by the
+        // setter of every value it reads.
         [JsonIgnore]
         public Color BalanceColor => Balance < decimal.Zero ? Color.FromHex("#4cd964") : Color.FromHex("#3b3b3b");
         [JsonIgnore]
@@ -93,8 +138,15 @@
         #region Backings
 
         /// <summary>
-        /// Backing fields for the notifying setters of Email, Phone and Status.
+        /// Backing fields for the notifying setters.
         /// </summary>
+        string imageUrl;
+        string fullName;
+        List<ApartmentDto> apartments;
+        decimal balance;
+        string currency = "TL";
+        User connectedUser;
+        List<string> apartmentRelatedProfiles;
         string email;
         string phone;
         UserStatus status;
